Editing a row's text or note in the list cannot be abandoned. Once the box is open, pressing Enter commits, and clicking away or tabbing out commits too. If a user changes their mind halfway through typing, the only way back is to retype the old value by hand. Pressing Escape does nothing useful today.

Escape should close the single-line editor and the multiline note editor without saving anything. The cell should go back to showing its stored value, and no change notification should go out for that row. Enter and focus-loss commits must behave as they do now.

Today TextThing's editor has exactly two exits. In textEditor_KeyPress a '\r' calls textEditor_Validated directly and marks the key handled. Otherwise the user has to leave the box, which fires Validated as focus moves. Both paths end in textEditor_Validated, which compares editText with the box's text. If they differ it copies the text into this.text and raises ValueChanged with editIndex, and then it hides the box and invalidates the cell. No key maps to "throw this away".

The multiline NoteThing routes its keys through noteEditor_KeyPress. There, Enter commits without closing and lets the line break through. That makes things worse, because after every Enter the stored value is already updated. A user who starts an edit has committed to it in every case.

That matters because ValueChanged is not just cosmetic. The list turns it into ItemChanged with the row's Doc, and the controller writes that Doc back through DocPeerBase.Update. An accidental edit is therefore persisted as soon as the user clicks elsewhere.

Escape is the conventional key for cancelling an in-place edit, and KeyPress already sees it. In a TextBox the Escape key arrives as KeyChar 27, which is (char)Keys.Escape, so I can add an else-branch next to the existing '\r' check in both key handlers. I mark it handled so the single-line box does not beep.

The cancel work itself goes into one shared protected method, CancelEdit, rather than being duplicated in both handlers. It does nothing if the editor is not visible. Otherwise it puts editText back into the box, hides the box and invalidates bounds, so the painted cell replaces the control just as after a commit.

Resetting the box text before hiding is the important detail. Hiding a focused control moves focus, and Validated may run at that moment. If the platform runs it while the box still counts as visible, the early return in textEditor_Validated does not apply, and the comparison would see the typed text and commit it. With the box reset to editText, that comparison finds nothing changed, so no ValueChanged goes out in either ordering. At worst Validated hides the box and invalidates the cell itself, and my own Hide is then a no-op.

I deliberately leave this.text alone. The comments note that drawing any row resets index and text, so this.text may no longer belong to the edited row. editText and editIndex are the values captured when the editor opened. I considered having CancelEdit call HideEditors, since that also hides without committing. However, it does not restore the box text, so it is exposed to the same Validated ordering question. I would rather keep HideEditors unchanged for its existing callers.

For the note editor, "discard" means discard since the last commit. noteEditor_KeyPress already sets editText to the committed text on Enter, so restoring editText drops only what was typed after the most recent Enter (or since opening, if Enter was never pressed). That matches what the user sees as saved. Take a note "a" that the user extends to "ab", presses Enter (committing "ab", after which the box holds "ab" plus a line break), then types "c" and presses Escape. The box is reset to "ab" and closed, and the stored note stays "ab". Today that Escape is ignored, and the later focus loss commits "ab", a line break and "c".

For a single-line example, take a cell whose text is "Foo", opened and changed to "Foobar". Under the present code Escape leaves the box open, and the next click elsewhere raises ValueChanged for the row with text "Foobar". Under the new code Escape hides the box, the cell repaints showing "Foo", and ValueChanged is not raised. Enter on "Foobar" still commits exactly as before, because the '\r' branch is untouched.

Edge cases: Escape with nothing changed simply closes the box, the same as Enter would in the single-line editor. Escape can only reach the handler while the box has focus, so the visibility guard in CancelEdit mainly protects against a future caller. RatingThing is out of scope, because its editor closes on the first click and never takes focus. Some comments need updating to stay true: the file header that says the editor hides only once its value is committed, the two KeyPress summaries, the note in EditItemAtClickLocation that lists which handlers depend on editText, and the NoteThing summary. A test should open a TextThing over a row, change the text, send Escape and check three things: ValueChanged was not raised, the editor is hidden, and Text is unchanged. A second test should do the same for NoteThing after an Enter commit, checking that exactly one ValueChanged was raised, for the Enter and none for the Escape.

@@ -4,6 +4,7 @@
  * work on and paint it through GraphicsUtil. RatingThing and TextThing also own a hidden editor
  * control parented to the list. That control is shown over the cell on an edit request and hidden
  * again once its value is committed, when ValueChanged carries the row index back to the list.
+ * TextThing's editor can also be closed with Escape, which drops the typed text and raises nothing.
  * SubThing holds one rating and one frequency renderer and forwards to whichever its SubMode
  * picks, and NoteThing reuses TextThing's editor as a multiline box.
  */
@@ -537,13 +538,18 @@
 
 		/// <summary>
 		/// Enter commits through the same path as losing focus; marking the key handled keeps the
-		/// character out of the single-line box.
+		/// character out of the single-line box. Escape closes the editor without committing.
 		/// </summary>
 		protected virtual void textEditor_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (e.KeyChar == '\r')
 			{
 				this.textEditor_Validated(sender, new EventArgs());
+				e.Handled = true;
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				this.CancelEdit();
 				e.Handled = true;
 			}
 		}
@@ -553,6 +559,8 @@
 		/// ValueChanged but leaves the editor open. Since the key is not marked handled, the box
 		/// still receives the line break. editText is updated as well, so a later Validated
 		/// compares against what was just committed and does not raise the event a second time.
+		/// Escape closes the editor and drops only what was typed since the last commit, that is
+		/// since the last Enter or since the editor was opened.
 		/// </summary>
 		protected void noteEditor_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -567,6 +575,11 @@
 					}
 				}
 			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				this.CancelEdit();
+				e.Handled = true;
+			}
 		}
 
 		private void textEditor_Validated(object sender, EventArgs e)
@@ -584,6 +597,20 @@
 					this.ValueChanged(this, new ValueChangedEventArgs(editIndex));
 				}
 			}
+			this.textEditor.Hide();
+			parent.Invalidate(bounds);
+		}
+
+		/// <summary>
+		/// Closes the editor without committing: ValueChanged is not raised and text is left as it
+		/// is. The box is reset to editText first, so a Validated that fires while focus leaves it
+		/// finds nothing changed whichever order the hide and the validation happen in. Nothing
+		/// happens if the editor is not open.
+		/// </summary>
+		protected void CancelEdit()
+		{
+			if (!this.textEditor.Visible) return;
+			this.textEditor.Text = editText;
 			this.textEditor.Hide();
 			parent.Invalidate(bounds);
 		}
@@ -654,8 +681,8 @@
 		{
 			if (bounds.Contains(loc.X, loc.Y))
 			{
-				// editText has to be set here, before either the Validated or the Enter handler
-				// can run, since both compare the box's text against it.
+				// editText has to be set here, before the Validated, Enter or Escape handler can
+				// run: the first two compare the box's text against it and Escape restores it.
 				textEditor.Text = editText = text;
 				editIndex = index;
 				textEditor.Bounds = bounds;
@@ -673,7 +700,8 @@
 
 	/// <summary>
 	/// Edits the same way as TextThing but in a multiline box that commits on Enter without
-	/// closing, and is drawn as boxed text on backgroundColor.
+	/// closing, closes on Escape dropping uncommitted text, and is drawn as boxed text on
+	/// backgroundColor.
 	/// </summary>
 	public class NoteThing : TextThing
 	{
